The height profiler tests only ever drive one shape of path: a steady climb that starts at 0 m. So nothing shows that the height axis follows a path lying well above zero, or that a slope belongs to its own stretch rather than to the path as a whole. Fixes are also checked thinly. One after the finish is never tried, an off-profile fix is judged by the start label alone, and the zoom test stops before any fix follows the reset. Please cover these cases, keep every existing check, and stop each test repeating the steps that show the control.

The root of the gap is AddClimb. It takes only a number of frames and uses the frame index as the height, so frame 0 is always at 0 m and each frame is always 1 m higher than the last. A test can make the path longer or shorter, but it cannot raise it or bend it. Whatever the profiler does with another shape goes unchecked here.

The height axis shows what this hides. With 61 frames the heights run from 0 to 60, and the annotated test expects a minimum of -5 and a maximum of 65. Those numbers fit an axis padded by 5 m around the real range. They fit just as well if the lowest height is simply assumed to be zero, because on this path the two are the same. The current input cannot tell the two behaviours apart.

Raising the whole climb by 100 m separates them. The heights become 100 to 160 and the charted frames 1, 26 and 51 stand at 101, 126 and 151. An axis that follows the path should then run from 95 to 165, while one anchored at zero would still begin at -5. I derive 95 and 165 by shifting the limits already expected, and both are multiples of 5, so any rounding to steps of 5 leaves them alone.

Slope has the same weakness. On a steady climb every stretch rises by the same proportion, so the slope of one stretch equals the average of the whole. I want a path that is level at 20 m up to frame 26 and climbs 1 m per frame after that. Its charted heights are 20, 20 and 45, so the slopes should be 0, 0 and 10: the last stretch rises 25 m over 250 m. Averaged over the 500 m between the first and last charted points, the same rise would be 5. The colours should follow, light green twice and then red.

To build such paths I split the helper. AddPath takes a sequence of heights and places one frame per height at the same 10 m spacing and the same longitude of 6. AddClimb stays as a thin layer over it, with an optional starting height that defaults to 0. AddClimb(host, 61) therefore still yields heights 0 to 60, and AddClimb(host, 1) and AddClimb(host, 0) still yield one frame and none. The sequence parameter needs System.Collections.Generic.

I considered giving AddClimb a rise per frame instead of adding a second helper. That would cover a gentler or steeper climb but still not one that changes along the way, and the change along the way is what the slope case needs. A list of heights is the simplest input that can express it, and the test can say the shape in one line.

Each test also repeats the same frame: fetch the visualizer from the kernel, show it in a form, call Init, look up HeightChart, and call Close at the end. Two more tests would mean two more copies. I move that sequence into ShowProfile, which takes the checks as a delegate receiving the control and the chart. The order stays as it is, with Close inside the using block after the checks, so a failing check still skips Close and still disposes the form. The host stays in each test, because the annotated one needs it to set up its layer first.

Labels deserve the same treatment. StartLabel, FinishLabel and SlopeLabel together say what a fix is worth, yet after the return to frame 26 only the start distance is read again. A small helper returns all three texts in a fixed order, so one comparison covers them. In the steady climb, frame 26 gives 0.25 km, 0.34 km and 10% on the first visit, and I now expect the same three on the second.

For fixes off the profile, the present tests look at StartLabel and expect "Distance from Start". I keep that literal check and add a comparison of all three labels with what they held before any fix. I do not write out the idle texts of the other two labels, since all that matters is that an off-profile fix leaves them alone, and a snapshot says so without tying the test to their wording.

The annotated profile runs from frame 11 to frame 40. Frame 5 is tried today, but nothing lies beyond the other end. Frame 50 is 100 m past the finish, further from the profile than frame 5 is, so it should be ignored too. I also check that no charted point carries a marker after these two fixes. They come before any fix on the profile, because what the labels should show when a fix leaves the profile is a separate question that I do not want to settle here.

Then comes a fix that is on the cut profile, at frame 36. It lies 25 frames after frame 11 and 4 before frame 40, so the labels should read 0.25 km, 0.04 km and 10%. Measured against the uncut path, running from frame 1 to frame 60, they would read 0.35 km and 0.24 km. This makes sure the distances belong to the cut profile. The distances along its axis, 0 and 250, and its slopes, 0 and 10, are worth pinning in the same test.

The zoom test has a name that promises more than it checks. It says the view follows the marker until the zoom is reset, but after ResetZoomButton is clicked it only reads IsZoomed, and no further fix arrives. I send one to frame 51 and expect the marker on the third charted point while both axes remain unzoomed. Before the reset I also send a fix back to frame 1, which should undo the earlier shift of 250 m and 25 m and leave the view at 0 on both axes.

The two degenerate paths keep their meaning. With one frame, both series stay empty and the fix on frame 0 leaves all three labels untouched. With no frames, only the height series is checked today, so I add the slope series beside it, as the one-frame test already has it.

Some cases I leave out on purpose. A descent would need a decision on whether the slope is signed and how it is coloured, and distances such as 500 m would depend on whether the label keeps a trailing zero. Neither follows from what these tests establish. The new expectations are worked out from the existing ones, so they probably hold for the control as it stands, but that still has to be confirmed by running them. If the raised climb or the level stretch fails, that points to a fault in the profiler and not to a number to adjust here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -18,12 +19,21 @@
     public class HeightProfilerTests : VisualizerTest
     {
         /// <summary>
-        /// A travel path of the given number of frames 10 m apart (0.00009 degrees of latitude),
-        /// each 1 m higher than the one before, starting at 0 m.
-        /// </summary>
-        private static void AddClimb(Host host, int frames)
-        {
-            host.AddLayer("travelpath", Enumerable.Range(0, frames).Select(i => (IGeometry)new NetTopologySuite.Geometries.Point(6, Latitude(i), i)).ToArray());
+        /// A travel path with a frame at each of the given heights, 10 m apart (0.00009 degrees of
+        /// latitude).
+        /// </summary>
+        private static void AddPath(Host host, IEnumerable<double> heights)
+        {
+            host.AddLayer("travelpath", heights.Select((height, i) => (IGeometry)new NetTopologySuite.Geometries.Point(6, Latitude(i), height)).ToArray());
+        }
+
+        /// <summary>
+        /// A travel path of the given number of frames, each 1 m higher than the one before,
+        /// starting at the given height.
+        /// </summary>
+        private static void AddClimb(Host host, int frames, double start = 0)
+        {
+            AddPath(host, Enumerable.Range(0, frames).Select(i => start + i));
         }
 
         private static double Latitude(int frame)
@@ -36,18 +46,36 @@
             control.SetGPSInfo(new SerializebleGPSInfo { lattitude = Latitude(frame), longtitude = 6, heading = 90 });
         }
 
+        /// <summary>
+        /// What the labels tell of the fix: its distance from start and finish, and the slope.
+        /// </summary>
+        private static string[] Labels(HeightProfilerControl control)
+        {
+            return new[] { "StartLabel", "FinishLabel", "SlopeLabel" }.Select(name => Ui.Field<Label>(control, name).Text).ToArray();
+        }
+
+        /// <summary>
+        /// Shows the profile of the host's travel path for as long as the check runs.
+        /// </summary>
+        private static void ShowProfile(Host host, Action<HeightProfilerControl, Chart> check)
+        {
+            var control = (HeightProfilerControl)host.Kernel.Get<IVisualizer>();
+            using (Ui.Show(control))
+            {
+                control.Init();
+                check(control, Ui.Field<Chart>(control, "HeightChart"));
+                control.Close();
+            }
+        }
+
         [Fact]
         public void ProfileOfTheTravelPathShowsItsHeightsAndSlopeAndWhereTheFixIs()
         {
             using (var host = new Host(new HeightProfilerModule()))
             {
                 AddClimb(host, 61);
-                var control = (HeightProfilerControl)host.Kernel.Get<IVisualizer>();
-                using (var form = Ui.Show(control))
-                {
-                    control.Init();
-                    var chart = Ui.Field<Chart>(control, "HeightChart");
-
+                ShowProfile(host, (control, chart) =>
+                {
                     // Without Start and Finish annotations the path runs from its second frame;
                     // every 25th frame is charted.
                     var heights = chart.Series["HeightSeries"].Points;
@@ -63,18 +91,49 @@
 
                     // A GPS fix on a frame of the path tells how far it is from start and finish.
                     Fix(control, 26);
-                    Assert.Equal("0.25 km", Ui.Field<Label>(control, "StartLabel").Text);
-                    Assert.Equal("0.34 km", Ui.Field<Label>(control, "FinishLabel").Text);
-                    Assert.Equal("10%", Ui.Field<Label>(control, "SlopeLabel").Text);
+                    Assert.Equal(new[] { "0.25 km", "0.34 km", "10%" }, Labels(control));
 
                     // The marker goes to the charted point of the next fix and leaves the last.
                     Fix(control, 51);
                     Assert.Equal(new[] { "", "", "marker" }, heights.Select(p => p.MarkerImage));
                     Fix(control, 26);
                     Assert.Equal(new[] { "", "marker", "" }, heights.Select(p => p.MarkerImage));
-                    Assert.Equal("0.25 km", Ui.Field<Label>(control, "StartLabel").Text);
-                    control.Close();
-                }
+                    Assert.Equal(new[] { "0.25 km", "0.34 km", "10%" }, Labels(control));
+                });
+            }
+        }
+
+        [Fact]
+        public void HeightAxisFollowsAPathThatLiesWellAboveZero()
+        {
+            using (var host = new Host(new HeightProfilerModule()))
+            {
+                AddClimb(host, 61, 100);
+                ShowProfile(host, (control, chart) =>
+                {
+                    Assert.Equal(new[] { 101.0, 126, 151 }, chart.Series["HeightSeries"].Points.Select(p => p.YValues[0]));
+                    // The heights 100 to 160 are padded by 5 m; the axis does not reach down to 0.
+                    Assert.Equal(95, chart.ChartAreas["HeightArea"].AxisY.Minimum);
+                    Assert.Equal(165, chart.ChartAreas["HeightArea"].AxisY.Maximum);
+                });
+            }
+        }
+
+        [Fact]
+        public void SlopeIsThatOfTheStretchBeforeEachChartedPoint()
+        {
+            using (var host = new Host(new HeightProfilerModule()))
+            {
+                // Level at 20 m up to frame 26, then 1 m higher every frame.
+                AddPath(host, Enumerable.Range(0, 61).Select(i => 20.0 + Math.Max(0, i - 26)));
+                ShowProfile(host, (control, chart) =>
+                {
+                    Assert.Equal(new[] { 20.0, 20, 45 }, chart.Series["HeightSeries"].Points.Select(p => p.YValues[0]));
+                    // Averaged over both stretches the slope would be 5%.
+                    var slopes = chart.Series["SlopeSeries"].Points;
+                    Assert.Equal(new[] { 0.0, 0, 10 }, slopes.Select(p => Math.Round(p.YValues[0])));
+                    Assert.Equal(new[] { Color.LightGreen, Color.LightGreen, Color.Red }, slopes.Select(p => p.Color));
+                });
             }
         }
 
@@ -94,24 +153,31 @@
                     edit.Save();
                 }
 
-                var control = (HeightProfilerControl)host.Kernel.Get<IVisualizer>();
-                using (var form = Ui.Show(control))
-                {
-                    control.Init();
-                    var chart = Ui.Field<Chart>(control, "HeightChart");
-
+                ShowProfile(host, (control, chart) =>
+                {
                     // The profile runs from the frame after the start to the finish: frames 11 to
                     // 40, of which 11 and 36 are charted.
-                    Assert.Equal(new[] { 11.0, 36 }, chart.Series["HeightSeries"].Points.Select(p => p.YValues[0]));
+                    var heights = chart.Series["HeightSeries"].Points;
+                    Assert.Equal(new[] { 11.0, 36 }, heights.Select(p => p.YValues[0]));
+                    Assert.Equal(new[] { 0.0, 250 }, heights.Select(p => Math.Round(p.XValue)));
+                    Assert.Equal(new[] { 0.0, 10 }, chart.Series["SlopeSeries"].Points.Select(p => Math.Round(p.YValues[0])));
                     Assert.Equal(-5, chart.ChartAreas["HeightArea"].AxisY.Minimum);
                     Assert.Equal(65, chart.ChartAreas["HeightArea"].AxisY.Maximum);
                     Assert.Equal(291, chart.ChartAreas["HeightArea"].AxisX.Maximum);
 
-                    // A fix on a frame before the start is not on the profile.
+                    // A fix on a frame before the start or after the finish is not on the profile.
+                    var idle = Labels(control);
                     Fix(control, 5);
                     Assert.Equal("Distance from Start", Ui.Field<Label>(control, "StartLabel").Text);
-                    control.Close();
-                }
+                    Assert.Equal(idle, Labels(control));
+                    Fix(control, 50);
+                    Assert.Equal(idle, Labels(control));
+                    Assert.All(heights, p => Assert.Equal("", p.MarkerImage));
+
+                    // A fix on it tells the distances to the ends of the profile, not of the path.
+                    Fix(control, 36);
+                    Assert.Equal(new[] { "0.25 km", "0.04 km", "10%" }, Labels(control));
+                });
             }
         }
 
@@ -121,20 +187,17 @@
             using (var host = new Host(new HeightProfilerModule()))
             {
                 AddClimb(host, 1);
-                var control = (HeightProfilerControl)host.Kernel.Get<IVisualizer>();
-                using (var form = Ui.Show(control))
-                {
-                    control.Init();
-                    var chart = Ui.Field<Chart>(control, "HeightChart");
-
+                ShowProfile(host, (control, chart) =>
+                {
                     // The only frame is dropped as the start, so nothing is charted and a fix on
                     // it is not shown.
                     Assert.Empty(chart.Series["HeightSeries"].Points);
                     Assert.Empty(chart.Series["SlopeSeries"].Points);
+                    var idle = Labels(control);
                     Fix(control, 0);
                     Assert.Equal("Distance from Start", Ui.Field<Label>(control, "StartLabel").Text);
-                    control.Close();
-                }
+                    Assert.Equal(idle, Labels(control));
+                });
             }
         }
 
@@ -144,13 +207,11 @@
             using (var host = new Host(new HeightProfilerModule()))
             {
                 AddClimb(host, 0);
-                var control = (HeightProfilerControl)host.Kernel.Get<IVisualizer>();
-                using (var form = Ui.Show(control))
-                {
-                    control.Init();
-                    Assert.Empty(Ui.Field<Chart>(control, "HeightChart").Series["HeightSeries"].Points);
-                    control.Close();
-                }
+                ShowProfile(host, (control, chart) =>
+                {
+                    Assert.Empty(chart.Series["HeightSeries"].Points);
+                    Assert.Empty(chart.Series["SlopeSeries"].Points);
+                });
             }
         }
 
@@ -160,11 +221,8 @@
             using (var host = new Host(new HeightProfilerModule()))
             {
                 AddClimb(host, 61);
-                var control = (HeightProfilerControl)host.Kernel.Get<IVisualizer>();
-                using (var form = Ui.Show(control))
-                {
-                    control.Init();
-                    var chart = Ui.Field<Chart>(control, "HeightChart");
+                ShowProfile(host, (control, chart) =>
+                {
                     var area = chart.ChartAreas["HeightArea"];
                     Fix(control, 1);
 
@@ -176,11 +234,21 @@
                     Assert.Equal(250, Math.Round(area.AxisX.ScaleView.Position));
                     Assert.Equal(25, area.AxisY.ScaleView.Position);
 
+                    // A fix back where the marker came from takes the view back with it.
+                    Fix(control, 1);
+                    Assert.Equal(0, Math.Round(area.AxisX.ScaleView.Position));
+                    Assert.Equal(0, area.AxisY.ScaleView.Position);
+
                     Ui.Field<Button>(control, "ResetZoomButton").PerformClick();
                     Assert.False(area.AxisX.ScaleView.IsZoomed);
                     Assert.False(area.AxisY.ScaleView.IsZoomed);
-                    control.Close();
-                }
+
+                    // After the reset the marker still moves, but the whole profile stays in view.
+                    Fix(control, 51);
+                    Assert.Equal(new[] { "", "", "marker" }, chart.Series["HeightSeries"].Points.Select(p => p.MarkerImage));
+                    Assert.False(area.AxisX.ScaleView.IsZoomed);
+                    Assert.False(area.AxisY.ScaleView.IsZoomed);
+                });
             }
         }
     }
